The true/false report filter raises its change event too often. All filters of this kind share one control, and each time a filter is built it starts listening again without anything ever letting go. A filter built twice notifies its subscribers twice for one click, and filters from earlier reports keep reacting to clicks meant for the current one. One change should give one notification, and only from the filter whose control was built last. An earlier filter falls silent until it is built again. The value that filters read, and the one-time use of Option, should stay as they are.

GetFilter takes the shared control through UCTrueFalse, which returns ucFilterTrueFalse.Instance, and attaches UCTrueFalse_OnTrueFalseChanged to its OnTrueFalseChanged event. It then sets FilterTrueFalseOptions, clears _option and returns the control. The attachment happens on every call, as the comment above it says, and nothing in GetFilter or in the handler beneath it ever takes one away. The publisher is a shared object that several filters can reach, so the subscriptions pile up on it.

The first consequence shows with a single filter. Suppose GetFilter is called twice on it, the shared control stays the same, and the user then sets the check to true. The control holds two identical handlers, each calls RaiseTrueFalseChanged, and a subscriber sees OnTrueFalseChanged(true) twice for one click. After a third call it would be three times. With the binding remembered, the second call finds this filter already bound to that control and leaves it alone, so the subscriber sees true once.

The second consequence needs two filters, and that is the more likely case. The RPTFilters class keeps a filter in a field, creates it with new RPTFilterTrueFalse() and returns the result of GetFilter(), so each such object probably brings its own filter while they all meet at the same control. If filter A is built, then filter B, and the user clears the check, today both A and B raise OnTrueFalseChanged(false). A's subscribers respond to a choice made for B's report. Under the new behaviour only B raises it.

The obvious small remedy is to detach the handler just before attaching it in GetFilter. That handles a repeated call on one filter, because a delegate for the same target and method compares equal. It does nothing for A and B: the delegate B builds has B as its target, so removing it leaves A's handler in place. I want a remedy that covers both cases, which means that whoever binds next must be able to release whoever was bound before.

So I keep two static references next to UCTrueFalse: the control that carries the subscription and the filter that owns it. They are static because the thing they describe, the one shared control, is common to all filters. BindControl releases the previous owner, subscribes the current filter and records both. ReleaseControl runs on the previous owner, so the delegate it removes has the right target and really matches the one attached earlier.

I remember the control as well as the filter because I do not know from here whether ucFilterTrueFalse.Instance always returns the same object. It may create a fresh control after the old one is disposed; that still has to be checked. If it does, a filter that only knew it was bound would skip subscribing to the new control and go silent. Comparing both references covers this: a different control leads to a release on the old one and a subscription on the new one.

For the same reason GetFilter reads UCTrueFalse once into a local and uses it for the binding, the options and the return value. Today it goes through the property for each of these and also fills a variable c that it never uses afterwards. With one local, the control that is subscribed is certainly the one handed back. The order stays as it is, with the subscription first, then the option, then the clearing of _option, since setting FilterTrueFalseOptions may itself raise a change and I do not want to alter who hears that.

I considered using the singleton as the owner, so that only the filter returned by Instance would forward changes. That would tie the event to construction, and the header says Instance is the most recently constructed filter. Constructing a filter does not put its control on screen; calling GetFilter does. If B were constructed but not yet built, A would fall silent while its control was still in use. Ownership therefore moves in GetFilter, and an older filter takes it back by being built again.

There is one narrow window during dispatch. When the control raises its event, the invocation list is fixed at that moment, so removing a handler does not stop a call already under way. If another subscriber of the control builds a different filter in response, the old filter's handler could still run afterwards. A short check in the handler that this filter is still the bound one closes the window. The normal path is unaffected, because the owner is always recorded once GetFilter has bound it.

I leave valor alone. It reads the shared control live, and a released filter will go on returning the current state of that control. Freezing the last value at release would be tidier in theory, but callers may well read valor through a filter that is not the bound one, and they would then get a stale answer without any sign of it. The handler also keeps passing on valor and not its argument, so the value in each notification is found exactly as before. I only make the comment on valor say what a released filter gets.

The change that callers can notice is that an earlier filter no longer raises its event once another has been built, and I state that on the event and in the header. Code that relied on hearing changes through an old filter would lose them, but it was hearing about another filter's check. A side benefit is that the control no longer holds every filter ever built: only the last bound one stays reachable through this subscription and the static fields.

A test should count notifications. Calling GetFilter twice on one filter and toggling the control once should give one event carrying the control's Valor. Building A, then B, and toggling should give none on A and one on B; building A again and toggling should reverse that. It is also worth pinning that a filter constructed but never built does not silence the bound one, and that Option is still an empty string after GetFilter returns.

@@ -1,9 +1,11 @@
 /*
  * True/false report filter that works through the shared ucFilterTrueFalse.Instance control. The
  * static Option string is pushed into the control by GetFilter and then cleared, so it applies to
- * one build only. GetFilter also subscribes to the control's change event, and each change is
- * raised again as this filter's OnTrueFalseChanged. The value passed on comes from the control's
- * Valor at that moment. Instance returns the most recently constructed filter.
+ * one build only. GetFilter also binds the control's change event to this filter, and each change
+ * is raised again as this filter's OnTrueFalseChanged. Only one filter is bound at a time: the one
+ * whose GetFilter ran last. The filter bound before it is released and raises nothing until its
+ * own GetFilter runs again. The value passed on comes from the control's Valor at that moment.
+ * Instance returns the most recently constructed filter, which need not be the bound one.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
 		/// <summary>
 		/// Quando o CheckBox muda 
 		/// </summary>
+		/// <remarks>
+		/// Raised once per change, and only while this filter is the one bound to the shared
+		/// control, that is, until GetFilter is called on another filter.
+		/// </remarks>
         public event Events._OnRPTFilterTrueFalseChanged OnTrueFalseChanged;
 
 		private void RaiseTrueFalseChanged(bool Value)
@@ -76,6 +82,17 @@
         #endregion
 
         #region UserControl
+        /// <summary>
+        /// Control that carries the current subscription, or null while no filter is bound.
+        /// Static like the control itself, because all filters share it.
+        /// </summary>
+        private static ucFilterTrueFalse _boundControl;
+
+        /// <summary>
+        /// Filter that receives the changes of _boundControl, or null while none is bound.
+        /// </summary>
+        private static RPTFilterTrueFalse _boundFilter;
+
         public ucFilterTrueFalse UCTrueFalse
         {
             get { return ucFilterTrueFalse.Instance; }
@@ -85,7 +102,8 @@
 		// Valor
 		public bool valor
 		{
-			// Read live from the shared control on each access.
+			// Read live from the shared control on each access, also by a filter that is no
+			// longer bound to it.
 			get { return ucFilterTrueFalse.Instance.Valor; }
 		}
 		#endregion 
@@ -93,19 +111,51 @@
 		// GetFilter
 		internal System.Windows.Forms.Control GetFilter()
         {
-			// The handler is attached on each call to GetFilter.
-			UCTrueFalse.OnTrueFalseChanged += new Events._OnRPTFilterTrueFalseChanged(UCTrueFalse_OnTrueFalseChanged);
-            UCTrueFalse.FilterTrueFalseOptions = Option;
-            System.Windows.Forms.Control c = UCTrueFalse;
+			// Read once, so the control that is bound is also the one returned.
+			ucFilterTrueFalse uc = UCTrueFalse;
+			BindControl(uc);
+            uc.FilterTrueFalseOptions = Option;
             // Cleared after use, so the next build without a new Option passes an empty string.
             _option = "";
-            return UCTrueFalse;
+            return uc;
 		
         }
 	
 	
+		/// <summary>
+		/// Makes this filter the only one that receives the changes of the control
+		/// </summary>
+		private void BindControl(ucFilterTrueFalse uc)
+		{
+			// A second subscription would raise OnTrueFalseChanged twice for one change.
+			if (_boundFilter == this && _boundControl == uc)
+				return;
+
+			if (_boundFilter != null)
+				_boundFilter.ReleaseControl();
+
+			uc.OnTrueFalseChanged += new Events._OnRPTFilterTrueFalseChanged(UCTrueFalse_OnTrueFalseChanged);
+			_boundControl = uc;
+			_boundFilter = this;
+		}
+
+		/// <summary>
+		/// Ends the subscription of this filter. Called only on the bound filter, because the
+		/// handler can be removed only by the instance that attached it.
+		/// </summary>
+		private void ReleaseControl()
+		{
+			_boundControl.OnTrueFalseChanged -= new Events._OnRPTFilterTrueFalseChanged(UCTrueFalse_OnTrueFalseChanged);
+			_boundControl = null;
+			_boundFilter = null;
+		}
+
 		private void UCTrueFalse_OnTrueFalseChanged(bool Valor)
 		{
+			// A change already being dispatched can still arrive after this filter was released.
+			if (_boundFilter != this)
+				return;
+
 			// Raises this filter's event with the control's current Valor, read through the valor
 			// property, not with the argument received.
 			RaiseTrueFalseChanged(valor);
